Someone who opens a system report zip today cannot tell how complete it is. Failed parts show only as scattered .error files, and when one of those cannot be written the zip holds no trace of the failure. A missing Cameras folder may mean that cameras were not requested or that none were known, and missing logs go unexplained.

Please include a plain text overview at the top level of the zip. It should say when the report was started, how each part went, how long it took and why it failed, and what happened with cameras and logs. Trouble writing the overview must not cost the user the report.

The report is a set of parts that start at once and are awaited together, and then the gathered folder is zipped with the program's log folder. Each part goes through RunPartAsync, which turns an ordinary failure into a log entry and an .error file and otherwise returns nothing, because its type is a plain Task. Once Task.WhenAll completes, the method has no idea which parts went well, so the zip cannot say either.

That leaves the reader to reconstruct the outcome from file names. The comment on the error extension gives the pattern: Computer\IpConfig.txt becomes Computer\IpConfig.error. Someone who knows which files to expect can work with that, but someone who doesn't sees a folder with some files in it. The comment in the catch block also admits a real hole: if the error file's folder cannot be created, only the log entry remains, and nothing in the gathered folder mentions the part.

Two other absences are ambiguous in the same way. When includeCameraReports is false, no camera part is added. When it is true but the camera service lists no cameras, AddRange adds nothing. Both give the same zip content, although for whoever reads the report they mean quite different things. A missing log folder gets a warning in the log, which is an awkward place to explain that the logs are missing.

The natural source for an overview is RunPartAsync itself, since it already sees every part end, well or badly. I make it return a small PartResult holding the part's name, its section, the elapsed time and the exception, if any. Task.WhenAll then hands back an array in the order the parts were added, however they happen to finish, so the overview has a steady order with no sorting and no shared list that concurrent parts would have to lock.

The alternative the code suggests is to scan the folder for .error files after the wait. I reject it because it inherits exactly the hole above, gives no durations and says nothing about parts whose error file was never written. Carrying the exception in the result also settles what counts as success: a null Error means the part succeeded, so a part that throws with an empty message is still marked as failed.

For the section I use the name of the folder that contains the output path. The camera paths look like Camera_ plus a serial number inside the Cameras folder, so their parent is Cameras, and the Computer paths have Computer as their parent. That avoids one more argument at every call. It does give the per-camera path a second purpose, so the comment there, which says the path only names the error file, has to be widened.

Timing uses a Stopwatch started before createPart is invoked, so work the part does before its first await is counted. On failure I stop it first thing in the catch block; otherwise the time for writing the error file would be added to the part's own time. The parts overlap, so the durations are not meant to add up to the length of the whole run, and I don't print a total that would invite that reading.

Order matters around the zip. The overview has to exist in the report folder before AddFilesFromDirectory(reportDirectory) is called, because that call may well list the files immediately. The overview also reports on the logs, so the log folder check has to move ahead of it. I keep its result in hasLogs and use the same value for both the text and the branch, so the two cannot disagree. The warning in the else branch stays. The cancellation check still comes before all of this, so a cancelled report writes no overview.

Writing the overview must not endanger the report. An IOException escaping from there would land in the outer handler that logs a failed report and returns false, which is a poor trade for a convenience file. WriteSummary therefore catches IOException and UnauthorizedAccessException itself and logs a warning, as the folder deletion does. I go through fileSystemOperations.CreateTextFile, the call already used for error files. Its implementation may well swallow such errors on its own, in which case the catch blocks simply never run.

Take a camera that prints as Porch with serial number 1234, whose report fails after 3.04 seconds with a message of two lines, "The server" and "did not answer". Today the zip gets Cameras\Camera_1234.error with that message, and nothing else in the gathered folder says that this part failed. With the new lines that file is still written, and Summary.txt has, under the heading Cameras, the indented line "FAILED  Camera Porch (3.0 s): The server did not answer". If the error file's folder cannot be created, that line is still there.

Now take a run without camera reports in which the five Computer parts all succeed and the log folder is missing. Today the zip simply has no Cameras and no Logs folder. The new overview reads "Parts without errors: 5 of 5", lists five OK lines under Computer, says under Cameras "Camera reports were not requested." and under Logs "No program logs were found." With cameras requested but none known, the Cameras line becomes "No cameras were known when the report was made."

Messages need some care because exceptions often carry line breaks, which would split one part over several lines and make the list hard to scan. I fold them to one line in the overview only, and the .error file keeps the message as it is. Numbers and the start time use the invariant culture, so a report made on a German machine reads 3.0 and not 3,0, and the start time includes the UTC offset because report and reader may be in different time zones.

For callers, the signature, the return values and the handling of cancellation stay as they are; the visible difference is one more file at the root of the zip. I still have to check that the archive writer picks up files lying directly in the folder it is given, since so far the parts only use subfolders. A test double that counts or strictly expects CreateTextFile calls would also notice one extra call per report.

Tests should capture the text passed to CreateTextFile for Summary.txt. They should pin a mix of one failed and several successful parts with the right count, the three camera cases, both log cases and a message with line breaks. One test should make the error folder creation fail and still find the reason in the overview. Another should make writing the overview throw an IOException and expect true with SaveAsync called. A last one should check that the overview is written before the report folder is added to the zip, and not at all after a cancel.

@@ -1,16 +1,21 @@
 /*
  * Gathers the report parts in a new temporary folder whose name ends in a Guid. It starts every
  * part at once (three command lines, DxDiag, the event log backup and, if asked, one part per
- * camera) and waits for all of them. It then zips that folder, together with the program's debug
- * log folder under Logs, to the given path. Each part goes through RunPartAsync, so an ordinary
+ * camera) and waits for all of them. It then writes a summary of how every part went and zips that
+ * folder, together with the program's debug log folder under Logs, to the given path. Each part
+ * goes through RunPartAsync, which reports the outcome for the summary, so an ordinary
  * failure of a part becomes an .error file. Cancellation is not turned into an .error file and
  * ends the whole report. The temporary folder is deleted in every outcome.
  */
 namespace CameraCompanion.ApplicationWindow.Menu.Private.SystemReport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -30,6 +35,7 @@
     /// Writes the system report: each camera's server report (folder Cameras), the computer's reports and event logs
     /// (folder Computer) and the program's logs (folder Logs), gathered in a temporary folder and saved as one zip file.
     /// A part that fails leaves a file saying why in place of its report; the rest of the report is still written.
+    /// Summary.txt at the top of the zip file tells how each part went and what was left out.
     /// </summary>
     internal class SystemReportService : ISystemReportService
     {
@@ -37,6 +43,11 @@
         private const string ComputerDirectory = "Computer";
         private const string EventLogsDirectory = "EventLogs";
         private const string LogsDirectory = "Logs";
+        /// <summary>
+        /// Lies at the top of the report, beside the Computer and Cameras folders.
+        /// </summary>
+        private const string SummaryFileName = "Summary.txt";
+        private const string SummaryIndent = "  ";
         /// <summary>
         /// This replaces the extension of a part's output path. For example, Computer\IpConfig.txt
         /// becomes Computer\IpConfig.error, and the extensionless Computer\EventLogs becomes
@@ -96,6 +107,7 @@
             // The "N" format gives 32 hex digits without hyphens, so each call works in its own
             // folder even when reports overlap.
             var reportDirectory = Path.Combine(Path.GetTempPath(), "CameraCompanionSystemReport_" + Guid.NewGuid().ToString("N"));
+            var startedAt = DateTimeOffset.Now;
             Log.Info("Generating system report {0} in {1}", filePath, reportDirectory);
             try
             {
@@ -125,7 +137,8 @@
                 {
                     var camerasDirectory = Path.Combine(reportDirectory, CamerasDirectory);
                     // The camera list is read once, here. The per-camera path only names the error
-                    // file, while the report itself is given the Cameras folder.
+                    // file and, by its folder, the section of the summary. The report itself is
+                    // given the Cameras folder.
                     parts.AddRange(this.cameraService.Cameras.Select(camera => this.RunPartAsync(
                         "Camera " + camera,
                         Path.Combine(camerasDirectory, "Camera_" + camera.SerialNumber),
@@ -135,15 +148,20 @@
                 // RunPartAsync catches part failures other than cancellation, so this await mostly
                 // rethrows an OperationCanceledException. None of the catch blocks below handles
                 // that, so it reaches the caller after the folder is deleted.
-                await Task.WhenAll(parts);
+                // The results come in the order in which the parts were added.
+                var results = await Task.WhenAll(parts);
                 // Parts may finish without noticing the token. This stops a cancel requested
                 // during the wait before any zipping starts.
                 ct.ThrowIfCancellationRequested();
 
+                var logsDirectory = Path.Combine(this.applicationDataPath.Value, LoggingConfigurator.DebugLogsFolderName);
+                var hasLogs = this.fileSystemOperations.DirectoryExists(logsDirectory);
+                // The summary must be in the report folder before that folder is added to the zip.
+                this.WriteSummary(reportDirectory, BuildSummary(startedAt, results, includeCameraReports, hasLogs));
+
                 var zipArchiveWriter = this.zipArchiveWriterProvider();
                 zipArchiveWriter.AddFilesFromDirectory(reportDirectory);
-                var logsDirectory = Path.Combine(this.applicationDataPath.Value, LoggingConfigurator.DebugLogsFolderName);
-                if (this.fileSystemOperations.DirectoryExists(logsDirectory))
+                if (hasLogs)
                 {
                     // The second argument names the folder inside the zip, keeping the program's
                     // logs apart from the gathered report files.
@@ -185,26 +203,120 @@
         /// <summary>
         /// Runs a part of the report. A part that fails in a way of its own (on a computer that lacks what it runs) is logged
         /// and leaves a file saying why in place of <paramref name="outputPath"/>, ending in .error.
-        /// </summary>
-        private async Task RunPartAsync(string partName, string outputPath, Func<Task> createPart)
-        {
+        /// Either way the result tells the summary how the part went.
+        /// </summary>
+        private async Task<PartResult> RunPartAsync(string partName, string outputPath, Func<Task> createPart)
+        {
+            // The folder that holds the output, Computer or Cameras, is the part's section in the
+            // summary.
+            var section = Path.GetFileName(Path.GetDirectoryName(outputPath));
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The part may write one file or a whole folder; RunPartAsync only cares whether
-                // the task fails.
+                // the task fails and how long it takes.
                 await createPart();
+                return new PartResult(partName, section, stopwatch.Elapsed, null);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
+                // Writing the error file does not count as time spent on the part.
+                stopwatch.Stop();
                 Log.Error("System report: {0} failed: {1}", partName, ex);
                 var errorFile = Path.ChangeExtension(outputPath, ErrorExtension);
                 // The error file's folder is created first, because the part may have failed
-                // before making it. If that fails, only the log entry remains.
+                // before making it. If that fails, the log entry and the summary still say why.
                 if (this.fileSystemOperations.CreateDirectoryIfNotExists(Path.GetDirectoryName(errorFile)))
                 {
                     this.fileSystemOperations.CreateTextFile(errorFile, ex.Message);
                 }
-            }
+
+                return new PartResult(partName, section, stopwatch.Elapsed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary to the top of the report folder. A failure is only logged, because the
+        /// report is still worth saving without its summary.
+        /// </summary>
+        private void WriteSummary(string reportDirectory, string summary)
+        {
+            try
+            {
+                this.fileSystemOperations.CreateTextFile(Path.Combine(reportDirectory, SummaryFileName), summary);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Could not write the system report summary: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Could not write the system report summary: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts by folder. Cameras and Logs always get a section, so that a folder missing
+        /// from the zip file is explained.
+        /// </summary>
+        private static string BuildSummary(DateTimeOffset startedAt, IList<PartResult> results, bool includeCameraReports, bool hasLogs)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("System report");
+            summary.AppendLine("Started: " + startedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            summary.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Parts without errors: {0} of {1}",
+                results.Count(result => result.Error == null),
+                results.Count));
+
+            AppendSection(summary, ComputerDirectory, DescribeParts(results, ComputerDirectory));
+
+            var cameraLines = DescribeParts(results, CamerasDirectory);
+            if (cameraLines.Count == 0)
+            {
+                cameraLines.Add(includeCameraReports
+                    ? "No cameras were known when the report was made."
+                    : "Camera reports were not requested.");
+            }
+
+            AppendSection(summary, CamerasDirectory, cameraLines);
+            AppendSection(summary, LogsDirectory, new[] { hasLogs ? "The program's log folder is included." : "No program logs were found." });
+            return summary.ToString();
+        }
+
+        private static void AppendSection(StringBuilder summary, string heading, IEnumerable<string> lines)
+        {
+            summary.AppendLine();
+            summary.AppendLine(heading);
+            foreach (var line in lines)
+            {
+                summary.AppendLine(SummaryIndent + line);
+            }
+        }
+
+        private static List<string> DescribeParts(IEnumerable<PartResult> results, string section)
+        {
+            return results
+                .Where(result => result.Section == section)
+                .Select(DescribePart)
+                .ToList();
+        }
+
+        private static string DescribePart(PartResult result)
+        {
+            var seconds = result.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+            if (result.Error == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "OK      {0} ({1} s)", result.PartName, seconds);
+            }
+
+            // Line breaks in the message would tear the list apart, so it is put on one line. The
+            // .error file keeps the message as it is.
+            var messageLines = result.Error.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim());
+            return string.Format(CultureInfo.InvariantCulture, "FAILED  {0} ({1} s): {2}", result.PartName, seconds, string.Join(" ", messageLines));
         }
 
         /// <summary>
@@ -252,5 +364,30 @@
 
             public string FileName { get; private set; }
         }
+
+        /// <summary>
+        /// Immutable outcome of one part of the report, as shown in the summary.
+        /// </summary>
+        private sealed class PartResult
+        {
+            public PartResult(string partName, string section, TimeSpan elapsed, Exception error)
+            {
+                this.PartName = partName;
+                this.Section = section;
+                this.Elapsed = elapsed;
+                this.Error = error;
+            }
+
+            public string PartName { get; private set; }
+
+            public string Section { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Null when the part succeeded.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
